The city table shows thirteen text columns, but sorting only works for gold, food, generals and army, plus the id. Sorting on any other column silently leaves the cities in their source order, so a player cannot find the best farmland or see one kingdom's cities together. Every text column should sort by the value it stands for, with cities that have no kingdom counted lowest. Cities that tie should keep the order they had before the click, so that sorts can be combined. Turning pages should not reorder anything. Cell texts, the id sort and unknown keys stay as they are.

The table draws a text cell for each of Name, Farm, Commerce, Population, AntiDisaster, Rule, Gold, Food, Treasure, Markets, Kingdom, General and Army. The ordering method knows only five keys: Id, Gold, Food, General and Army. It first assigns `_cities` to `_displaycities` and then runs a chain of ifs, each comparing `OrderProperty` with one literal. If none matches, the source order stands, and nothing tells the player that the request had no effect.

The cause is that the list of columns exists twice. The drawing code names each child of the row and says how to format it, while the ordering code names a smaller set of the same strings and says how to compare them. Nothing ties the two together, so a column can be drawn and never become sortable, and that is the state of nine of the thirteen.

Take three cities in source order A, B, C with Farm values 40, 90 and 60. `Sort("Farm")` today sets `OrderProperty` to "Farm" and the direction to descending, matches no branch and shows A, B, C. A second call flips the direction and still shows A, B, C. With a key for Farm, the first call gives B, C, A and the second gives A, C, B.

The smallest answer is nine more ifs. I don't want that, because each one repeats the descending and ascending pair, and the next column added to the table would fall into the same gap. I prefer one table of columns, where each entry carries the name, the function that yields the cell text and the function that yields the sort key. Drawing loops over the entries, and ordering looks an entry up by name, so a column cannot be drawn without also having a key.

The name can serve both purposes because it already does: "Gold" is the child found in the row and also the string that the ordering compares. `Sort` is public and takes that string, so its signature and the accepted names have to stay. It is probably wired to the header buttons in the scene. Whether every header has such a wiring still has to be checked there, since this class can only answer the call.

Two things do not fit the table. Id is a sort key without a cell, so the lookup handles it separately. Leader is a portrait rather than text, with its own code for hiding the image, and it has no obvious order, so it stays outside. A key that is neither Id nor a listed column gives no sort function, and in that case the source order is shown, exactly as now.

For the key type I use `IComparable`. The columns mix numbers and strings, and a single array needs one delegate type for all of them. The default comparer falls back on each value's own comparison, so Gold and Food order as they do today. The price is boxing one number per city per sort, which is negligible for a list a player pages through by hand.

The keys have to be the values behind the texts, not the texts. Ordering Farm by its string would put "90" above "100". AntiDisaster and Rule go through `FormatProperty` for display, so their keys are the raw properties. Name is wrapped in a colour tag for display, and its key is the plain name. Markets shows a run of descriptions, which has no natural order, so I sort it by how many markets the city has, much as General sorts by a count.

Kingdom needs a decision for cities that have none. The cell shows "--", and comparing that text would place those cities wherever punctuation happens to fall among the names. I use an empty string as their key, which sorts below any real name. On the first click, which is descending, they come last, and after a flip they come first. A small helper that takes the fallback text serves both the cell and the key.

Ties matter much more once these columns sort. Many cities share a kingdom or a market count, and today every sort starts again from `_cities`, so ties always fall back to source order. Say A has gold 100 and food 50, B gold 300 and food 50, C gold 200 and food 70. Sorting on Gold and then on Food gives C, A, B today, and the gold order between A and B is lost. If the second sort starts from the rows as displayed, the result is C, B, A.

LINQ's `OrderBy` and `OrderByDescending` are both stable, so feeding the displayed sequence back in is all that this requires. I considered remembering a list of earlier keys and chaining `ThenBy`, but that means more state and rules for repeated keys, while stability gives the same effect for free. Flipping the direction on one column also behaves well: the groups reverse and the rows inside each group stay put. This does change ties for Gold, Food, General and Army too, which is intended.

Starting from the displayed rows means `_displaycities` can no longer be a deferred query. Each click would wrap the previous query in another one, and every page turn would run the whole stack again. So the ordering is turned into an array once per sort. This also changes what paging does: today each `Skip` evaluates the ordering afresh, so a city whose gold changes between two page turns could appear twice or be missed. With an array the order holds until the next sort, while the cells still read the city's current values.

`Show` passes `_cities` rather than the displayed rows, so opening the panel always begins from fresh data under the current key. The program opens the panel and calls `Show()` with no arguments, and that call is unaffected. The page count keeps its formula and simply reads the array length. For 25 cities it is still 3 pages, and for 24 it is 2.

A test should pin the Farm case in both directions, the Gold then Food case giving C, B, A, and a city without a kingdom coming last in descending and first in ascending order. It should also check that an unlisted key such as "Leader" returns the source order even after another sort, that Id still works, and that every cell text matches what is drawn now. One more case worth having changes a city's gold between page turns and checks that the order does not move.

@@ -4,6 +4,8 @@
  * page index and redraw through AddCities, which destroys the old rows and clones a hidden
  * template row for each city on the page. Awake must run first, since it finds the buttons, list
  * and template by name and records the template's position and size that every row layout uses.
+ * Columns lists every text column with its cell text and its sort key, so a column added there is
+ * both drawn and sortable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,33 @@
 
 public class AllCities : MonoBehaviour {
 
+    /// <summary>
+    /// One text column of the table. Name is both the child of the row that shows the column and
+    /// the key that Sort takes for it. GetKey gives the value behind the text, so numbers sort as
+    /// numbers and not as strings.
+    /// </summary>
+    private class Column {
+        public readonly string Name;
+        public readonly Func<City, string> GetText;
+        public readonly Func<City, IComparable> GetKey;
+
+        public Column(string name, Func<City, string> getText, Func<City, IComparable> getKey) {
+            Name = name;
+            GetText = getText;
+            GetKey = getKey;
+        }
+    }
+
     private bool OrderDesc;
     private string OrderProperty = "Id";
 
     /// <summary>
-    /// _cities is the unsorted source; _displaycities is the ordered LINQ query over it, which is
-    /// deferred, so each Count or Skip runs the ordering again.
+    /// _cities is the unsorted source; _displaycities holds the same cities in the order of the
+    /// last sort. It is an array, so the order stays fixed while pages are turned and the next
+    /// sort can start from it.
     /// </summary>
     private IEnumerable<City> _cities;
-    private IEnumerable<City> _displaycities;
+    private City[] _displaycities;
     private const int PAGE_SIZE = 12;
     private int _pageIndex;
     private int _maxPage;
@@ -41,6 +61,30 @@
     private Transform _template;
     private Vector2 _topPoint;
     private Vector2 _itemSize;
+
+    /// <summary>
+    /// Every text column of a row. The Leader portrait is not text and has no sort key, so
+    /// AddCities draws it separately. Markets sorts by the number of markets, General by the
+    /// number of generals and Army by their summed army.
+    /// </summary>
+    private static readonly Column[] Columns = {
+        new Column("Name", c => "<color=lime>" + c.Name + "</color>", c => c.Name),
+        new Column("Farm", c => c.Farm.ToString(), c => c.Farm),
+        new Column("Commerce", c => c.Commerce.ToString(), c => c.Commerce),
+        new Column("Population", c => c.Population.ToString(), c => c.Population),
+        new Column("AntiDisaster", c => c.AntiDisaster.FormatProperty(), c => c.AntiDisaster),
+        new Column("Rule", c => c.Rule.FormatProperty(), c => c.Rule),
+        new Column("Gold", c => c.Gold.ToString(), c => c.Gold),
+        new Column("Food", c => c.Food.ToString(), c => c.Food),
+        new Column("Treasure", c => c.Treasure.ToString(), c => c.Treasure),
+        new Column("Markets",
+            c => string.Join(string.Empty, c.Markets.Select(m => ((CityMarket)m).GetDescription()).ToArray()),
+            c => c.Markets.Count()),
+        // A city without a kingdom shows "--" but sorts below every kingdom name.
+        new Column("Kingdom", c => _kingdomName(c, "--"), c => _kingdomName(c, string.Empty)),
+        new Column("General", c => c.GetGenerals().Length.ToString(), c => c.GetGenerals().Length),
+        new Column("Army", c => c.GetGenerals().Sum(g => g.Army).ToString(), c => c.GetGenerals().Sum(g => g.Army))
+    };
 
     private void Awake() {
         _prev = transform.Find("Prev").GetComponent<Button>();
@@ -66,17 +110,19 @@
     public void Show() {
         UIHelper.MoveIn(gameObject, Vector2.zero, Vector2.down);
         _cities = GameData.GetAllCities();
-        _orderCities();
+        _orderCities(_cities);
         // This is a ceiling of count over PAGE_SIZE: 25 cities give 25 / 12 = 2, plus 1 for the
         // remainder, so 3 pages; 24 give exactly 2.
-        _maxPage = _displaycities.Count() / PAGE_SIZE + (_displaycities.Count() % PAGE_SIZE > 0 ? 1 : 0);
+        _maxPage = _displaycities.Length / PAGE_SIZE + (_displaycities.Length % PAGE_SIZE > 0 ? 1 : 0);
         _pageIndex = 0;
         AddCities();
     }
 
     /// <summary>
     /// Clicking the key already in use flips the direction, and a new key always starts descending.
-    /// Either way the view returns to the first page.
+    /// Either way the view returns to the first page. The property is Id or the name of a text
+    /// column. Cities that tie keep the order they were shown in, so sorting by Gold and then by
+    /// Kingdom lists each kingdom's cities by gold.
     /// </summary>
     public void Sort(string property) {
         if (OrderProperty == property) {
@@ -86,7 +132,7 @@
             OrderDesc = true;
             OrderProperty = property;
         }
-        _orderCities();
+        _orderCities(_displaycities);
         _pageIndex = 0;
         AddCities();
     }
@@ -98,7 +144,6 @@
         // fewer rows.
         var cities = _displaycities.Skip(_pageIndex * PAGE_SIZE).Take(PAGE_SIZE).ToArray();
         foreach (var city in cities) {
-            var kingdom = city.GetKingdom();
             var leader = city.GetLeader();
             var label = Instantiate(_template, _list);
             // Rows stack downward: with a row height of 40, the row at idx 2 sits 80 units below
@@ -111,20 +156,9 @@
             if (leader != null) {
                 label.Find("Leader").GetComponent<Image>().sprite = ResourceHelper.GetGeneralImage(leader);
             }
-            label.Find("Name").GetComponent<Text>().text = "<color=lime>" + city.Name + "</color>";
-            label.Find("Farm").GetComponent<Text>().text = city.Farm.ToString();
-            label.Find("Commerce").GetComponent<Text>().text = city.Commerce.ToString();
-            label.Find("Population").GetComponent<Text>().text = city.Population.ToString();
-            label.Find("AntiDisaster").GetComponent<Text>().text = city.AntiDisaster.FormatProperty();
-            label.Find("Rule").GetComponent<Text>().text = city.Rule.FormatProperty();
-            label.Find("Gold").GetComponent<Text>().text = city.Gold.ToString();
-            label.Find("Food").GetComponent<Text>().text = city.Food.ToString();
-            label.Find("Treasure").GetComponent<Text>().text = city.Treasure.ToString();
-            label.Find("Markets").GetComponent<Text>().text =
-                string.Join(string.Empty, city.Markets.Select(c => ((CityMarket)c).GetDescription()).ToArray());
-            label.Find("Kingdom").GetComponent<Text>().text = kingdom == null ? "--" : kingdom.Name;
-            label.Find("General").GetComponent<Text>().text = city.GetGenerals().Length.ToString();
-            label.Find("Army").GetComponent<Text>().text = city.GetGenerals().Sum(g => g.Army).ToString();
+            foreach (var column in Columns) {
+                label.Find(column.Name).GetComponent<Text>().text = column.GetText(city);
+            }
 
             idx += 1;
         }
@@ -173,26 +207,30 @@
         }
     }
 
-    private void _orderCities() {
-        // Only Id, Gold, Food, General and Army are sorted; any other key keeps the source order.
-        // General sorts by the number of generals and Army by their summed army, matching the
-        // table's columns.
-        _displaycities = _cities;
-        if (OrderProperty == "Id") {
-            _displaycities = OrderDesc ? _cities.OrderByDescending(c => c.Id) : _cities.OrderBy(c => c.Id);
-        }
-        if (OrderProperty == "Gold") {
-            _displaycities = OrderDesc ? _cities.OrderByDescending(c => c.Gold) : _cities.OrderBy(c => c.Gold);
-        }
-        if (OrderProperty == "Food") {
-            _displaycities = OrderDesc ? _cities.OrderByDescending(c => c.Food) : _cities.OrderBy(c => c.Food);
-        }
-        if (OrderProperty == "General") {
-            _displaycities = OrderDesc ? _cities.OrderByDescending(c => c.GetGenerals().Length) : _cities.OrderBy(c => c.GetGenerals().Length);
-        }
-        if (OrderProperty == "Army") {
-            _displaycities = OrderDesc ? _cities.OrderByDescending(c => c.GetGenerals().Sum(g => g.Army)) : _cities.OrderBy(c => c.GetGenerals().Sum(g => g.Army));
-        }
+    private void _orderCities(IEnumerable<City> cities) {
+        var key = _getSortKey(OrderProperty);
+        // A key that is neither Id nor a text column shows the source order.
+        if (key == null) {
+            _displaycities = _cities.ToArray();
+            return;
+        }
+        // Both LINQ orderings are stable, so cities with equal keys stay in the order in which
+        // they are passed in.
+        _displaycities = (OrderDesc ? cities.OrderByDescending(key) : cities.OrderBy(key)).ToArray();
+    }
+
+    private static Func<City, IComparable> _getSortKey(string property) {
+        // Id is the default order but has no cell, so it is not among the columns.
+        if (property == "Id") {
+            return c => c.Id;
+        }
+        var column = Columns.FirstOrDefault(c => c.Name == property);
+        return column == null ? null : column.GetKey;
+    }
+
+    private static string _kingdomName(City city, string fallback) {
+        var kingdom = city.GetKingdom();
+        return kingdom == null ? fallback : kingdom.Name;
     }
     #endregion
 }
